Folder checks and folder creation misjudge some paths. A dot in a parent folder, as in C:\app.v1\logs or ..\logs, makes the last folder get ignored; a path ending in .. is cut, a file directly under the root loses its root, and forward slashes are not recognised as separators. Moving a file to a name without an extension can create a folder of that name and then fail. Only the last name should decide whether a path means a file, both slashes should count, and a move should prepare just the destination's parent folder. Dotted last names still mean files.

The weakness sits in how a path string is split into "the folder" and "the file in it". IsExistDirectory and CreateDirectory both decide this by asking whether the last dot in the whole string has an index above zero. If so, they treat the path as a file and cut it at the last backslash. The dot may belong to any part of the path, though, and nothing compares its position with that of the backslash.

Take C:\app.v1\logs. The last dot is at index 6 and the last backslash at index 9, so the dot belongs to the parent folder. The present condition only sees that 6 is above zero, cuts at 9 and is left with C:\app.v1. IsExistDirectory then answers true whenever the parent exists, even if logs does not, and CreateDirectory makes the parent and never makes logs. Neither tells the caller that it worked on a different folder.

Relative paths meet the same trap. In ..\logs the last dot is at index 1, which again passes the test, so the path shrinks to .. and logs is forgotten. By contrast .\logs has its dot at index 0 and comes through whole. Two ordinary relative paths get opposite treatment for no reason a caller could guess.

The cure for this part is to require the dot to come after the last separator as well as after index zero. For C:\app.v1\logs that gives 6 against 9, so the path is a folder and stays whole. For C:\data\out.txt the dot is at 11 and the separator at 7, so it is still a file and the folder is still C:\data. I keep the above-zero condition because it makes a bare .config count as a folder today, and there is no need to change that answer.

A last name of exactly . or .. needs its own line, because its dots do come after the separator. C:\data\.. is cut to C:\data at present, which is not the folder it refers to. Neither of those names can be a file, so the new test declares them folders before it looks at dot positions.

Forward slashes are the second gap. Windows accepts them, yet the present code looks only for a backslash. For C:/data/out.txt, IsExistDirectory finds no backslash and checks the complete string as a folder, while CreateDirectory falls back to the current directory and leaves C:/data unmade. Searching for the last of either character settles both, and mixed paths come out right as well. One consequence is that a forward-slash path with a dotted last name now has its parent checked, exactly as the backslash spelling does already.

MoveFile suffers most, because it passes its destination through those two methods. With C:\data\README and an existing C:\data there is no dot at all, so the destination itself is taken for a folder. IsExistDirectory says it is missing, CreateDirectory makes a folder called README, and File.Move then runs into a directory with the name it wants. The comment there says an IOException from File.Move is swallowed, so the caller probably gets a plain failure plus a stray empty folder.

Improving the dot rule alone would not cure that case, since README still has no dot and would still look like a folder. But MoveFile does not need to guess. Its destination names a file by definition, so the folder to prepare is whatever precedes the last separator. Under the new lines, C:\data\README yields C:\data, that folder is found, and File.Move gets a free name to move to.

I also don't want MoveFile to take the parent and hand it back to CreateDirectory. For C:\data\v1.2\README the parent is C:\data\v1.2, whose last name has a dot, and CreateDirectory would take it for a file and make only C:\data. So MoveFile calls Directory.Exists and Directory.CreateDirectory directly on the parent it has worked out, with no second guess in between.

Cutting the parent needs some care at the root. At present C:\out.txt becomes C:, which on Windows means the current directory of that drive and not its root, and \out.txt becomes an empty string, which Directory.CreateDirectory rejects. The shared helper therefore keeps the separator when it is the first character or follows a colon, giving C:\ and \ respectively. A name with no separator gives a single dot, the same fallback CreateDirectory uses now.

Path.GetDirectoryName is the obvious alternative, and it does know about roots and both slashes. I stay with plain string work because, on some framework versions, it throws for characters it considers invalid, where Directory.Exists simply answers false. A yes or no question such as IsExistDirectory should not start throwing for odd input. It also returns an empty string for a bare name and null for a root, and each of those would need handling anyway.

One ambiguity I leave alone on purpose. C:\data\v1.2 could be a folder or a file, and the text cannot tell which, so it still counts as a file and resolves to C:\data. Callers who pass full file names depend on exactly that reading. A trailing separator settles it for anyone who means the folder: C:\data\v1.2\ has an empty last name, so it is kept whole, and it refers to the same folder the present cut arrives at. I put the rule in the comments on both methods. IsExistDirectory also keeps checking a bare name as given, since it has no folder part to look at.

The signatures stay as they are, and the two helpers and the separator list are private. The callers I know of in the ini handling use only the application path and join it with Path.Combine, so nothing here reaches them. Code that calls IsExistDirectory or CreateDirectory with a dotted parent gets a different answer, which is the point, though it is still worth checking whether any such caller has grown a workaround for the lost last folder.

Tests should work in a temporary folder. They should pin that creating app.v1\logs makes logs, that the check is false before and true after, and that out.txt under a folder still resolves to that folder, with either slash. For MoveFile they should cover an extensionless destination in an existing folder, one in a missing folder, and one below a missing folder with a dotted name, confirming each time that the result is a file with the right content and that no folder has taken its name. Root paths are better checked through IsExistDirectory, which writes nothing.

@@ -12,6 +12,11 @@
     public static class FileUtils
     {
         /// <summary>
+        /// Characters that divide the names in a path. Windows accepts both of them.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         ///	지정한 파일을 지운다.
         /// </summary>
         /// <param name="filePath"></param>
@@ -83,38 +88,35 @@
 
         /// <summary>
         /// 디렉토리 존재 유무 확인.
+        /// When the last name in the path has a dot, the path is taken as a file path and the
+        /// folder that holds it is checked. End the path with a separator to check a folder
+        /// whose own name has a dot.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static bool IsExistDirectory(string path)
         {
-            string uploadDir = string.Empty;
-            // A path with a dot after its first character is treated as a file path, and its
-            // folder is taken up to the last backslash. A dotted folder name is cut the same way,
-            // and a path with no backslash is checked as given.
-            if (path.LastIndexOf(".") > 0 && path.LastIndexOf("\\") >= 0)
-            {
-                uploadDir = path.Substring(0, path.LastIndexOf("\\"));
-            }
-            else
-            {
-                uploadDir = path;
+            string uploadDir = path;
+
+            // A bare name has no folder part, so it is checked as given.
+            if (path.LastIndexOfAny(PathSeparators) >= 0 && IsFilePath(path))
+            {
+                uploadDir = GetParentFolder(path);
             }
 
             return Directory.Exists(uploadDir);
         }
 
+        /// <summary>
+        /// 디렉토리 생성
+        /// When the last name in the path has a dot, the path is taken as a file path and the
+        /// folder that holds it is created. End the path with a separator to create a folder
+        /// whose own name has a dot.
+        /// </summary>
+        /// <param name="path"></param>
         public static void CreateDirectory(string path)
         {
-            string uploadDir = string.Empty;
-            if (path.LastIndexOf(".") > 0)
-            {
-                uploadDir = path.LastIndexOf("\\") >= 0 ? path.Substring(0, path.LastIndexOf("\\")) : ".";
-            }
-            else
-            {
-                uploadDir = path;
-            }
+            string uploadDir = IsFilePath(path) ? GetParentFolder(path) : path;
             Directory.CreateDirectory(uploadDir);
         }
 
@@ -170,6 +172,8 @@
 
         /// <summary>
         /// 파일 이동
+        /// The destination is always a file name, with or without an extension. Its parent
+        /// folder is created when it is missing.
         /// </summary>
         /// <param name="sourceFileName">원본파일명(패스포함)</param>
         /// <param name="destFileName">복사파일명(패스포함)</param>
@@ -184,9 +188,12 @@
                 // folder is created first; an IOException from File.Move is swallowed.
                 if (IsExistFile(sourceFileName))
                 {
-                    if (!IsExistDirectory(destFileName))
+                    // The parent is known to be a folder even when its name has a dot, so it is
+                    // not passed through the file path check of CreateDirectory.
+                    string destFolder = GetParentFolder(destFileName);
+                    if (!Directory.Exists(destFolder))
                     {
-                        CreateDirectory(destFileName);
+                        Directory.CreateDirectory(destFolder);
                     }
                     File.Move(sourceFileName, destFileName);
                     result = true;
@@ -198,5 +205,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells from the text alone whether a path means a file. Only the last name counts, so
+        /// dots in the folders above it are ignored.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsFilePath(string path)
+        {
+            int separator = path.LastIndexOfAny(PathSeparators);
+            string name = path.Substring(separator + 1);
+
+            // These two names always refer to folders.
+            if (name == "." || name == "..")
+                return false;
+
+            // A bare name that starts with its only dot is taken as a folder.
+            int dot = path.LastIndexOf('.');
+            return dot > 0 && dot > separator;
+        }
+
+        /// <summary>
+        /// Returns the part of a path before its last name, or "." when there is only a name.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetParentFolder(string path)
+        {
+            int separator = path.LastIndexOfAny(PathSeparators);
+            if (separator < 0)
+                return ".";
+
+            // The separator of a root is kept, because "C:" alone means the current directory
+            // of that drive.
+            if (separator == 0 || path[separator - 1] == ':')
+                return path.Substring(0, separator + 1);
+
+            return path.Substring(0, separator);
+        }
     }
 }
